The police car's choice of lane is unreliable. A lane where the forward ray hits nothing is ranked as the most blocked lane, not the most open one. More than four lanes make the lane scan throw. For its first 0.2 s the car drifts toward lane 0. It also switches lanes whenever another lane is even slightly clearer, so it weaves between lanes that are about equally open.

The car should:
- treat an empty lane as fully clear,
- work with any number of lanes,
- decide from a real scan on its first step,
- stay in its own lane unless another lane is clearly better.

While the car is behind or near the player, FixedUpdate calls RayHit every 0.2 s. RayHit casts a ray forward from each entry of roadWays and writes the result into `hit[i]`. Calu then runs on every step. It takes the lane with the largest `hit[i].distance`, sets gotoRoad to that lane's x and sets roadId to the lane index. Move slides the car toward gotoRoad at 5 units per second, with a 0.2 dead zone.

The first weakness is how a miss is handled. When Physics.Raycast finds nothing, the `out hit[i]` comes back as a default RaycastHit with a distance of 0. Calu cannot tell that apart from an obstacle touching the lane point, so the emptiest possible lane ranks last.

Take four lanes where lanes 0, 1 and 3 hit something at 5, 30 and 12, and lane 2 hits nothing within 1000. Today the distances read 5, 30, 0, 12. Calu picks lane 1, and the car steers into traffic 30 units ahead instead of the open lane next to it.

The second weakness is the array size. `hit` is fixed at four slots, and the comment on it says roadWays may have at most four entries. The scene builder creates one roadWays entry per entry in its `lanes` array, so the lane count comes from the map and not from this class. With six lanes, RayHit writes `hit[4]` and throws IndexOutOfRangeException on the first scan.

With fewer than four lanes the old code happens to survive. The unused slots stay at 0 and the strict comparison never lets them win. That is luck, not design.

The third weakness is the start. `t` begins at 0, so no scan runs until 0.2 s have passed. Calu still runs on every one of those steps with all distances at 0 and picks lane 0. For that opening stretch the car moves toward `roadWays[0]` whatever the road actually looks like.

The fourth weakness is how the car behaves between lanes of similar clearance. Calu compares strictly and has no idea which lane the car is already in. If lane 1 shows 30 and lane 3 shows 28 on one scan, and the reverse on the next, the car crosses the road back and forth every 0.2 s. That gives a jittery chase, and the body yaw follows every reversal.

My plan is to separate "what the ray hit" from "how open the lane is". I will keep one RaycastHit per lane for the debug drawing. Next to it I will add a float clearance per lane. A hit stores its distance. A miss stores the ray length, so an empty lane counts as the most open.

Both arrays are resized inside RayHit whenever their length differs from roadWays. That makes the four-lane limit go away, and it keeps working if roadWays is reassigned after the first scan. The literal 1000 becomes a public rayLength field with 1000 as its default, so scenes that never touch it behave as before. Misses are drawn in green over the full ray length, so they are easy to tell from hits in the scene view.

For the start, I initialise `t` to 0.2. The first fixed step pushes it past the threshold, so the first scan happens on the first step of the chase. Calu also checks a scanned flag. Until a scan has happened, for example when the car begins already ahead of the player, it leaves gotoRoad and roadId alone and no longer invents a choice of lane 0.

Calu also guards against a count of zero. It compares only over the smaller of the clearance length and the roadWays length, so a lane list that shrinks between scans cannot index past either array.

For the weaving, I considered two options. One is to only re-pick a lane when the current one is badly blocked. The other is to move one lane at a time toward the best lane. Both change more of Move than the problem needs. The simpler rule is a margin: find the best lane as before, then keep the current lane if its clearance plus switchMargin (default 5) still reaches the best value.

The "current lane" cannot be roadId, because roadId is the target, not where the car is. So a small helper finds the lane whose point is nearest to the car in x. That reflects the car's real position even in the middle of a lane change.

One consequence of that helper is worth stating. If the car crosses a lane that is within the margin of its target, it settles there, because that lane becomes current and is good enough. I think that is the right outcome for a chase car, but it is a deliberate change.

Here is how the examples work out under the new rule. With 5, 30, miss, 12, the clearances become 5, 30, 1000, 12, and the car heads for lane 2. With the comment's example of 5, 30, 30, 12, the best is still lane 1, which keeps the lower index on a tie. A car in lane 0 moves, since 5 + 5 is below 30. A car in lane 3 also moves, since 12 + 5 is below 30. A car already in lane 2 stays, since 30 + 5 reaches 30. The comment in Calu has to say exactly that now, instead of claiming ties simply go to the lower index.

The header comment at the top of the class describes steering "toward the lane with the farthest hit". That becomes false and needs to mention misses, the first-step scan and the margin. The comment on `hit` claiming a four-entry limit must go.

What stays unchanged: roadId still means the lane index the car steers to, and gotoRoad is still that lane's x. Move, the ahead-of-player mode and HideCar are untouched.

A test already expects roadId to be 1 after a drive. That scene probably has the car starting in a lane whose clearance is well below lane 1's, but it still has to be checked against the new margin.

New tests should pin down four things:
- A lane with no obstacle wins over lanes with hits.
- Five or more lanes scan without an exception.
- The first FixedUpdate already sets roadId from a real scan.
- A car sitting in a lane whose clearance is within switchMargin of the best keeps that lane.

@@ -1,7 +1,8 @@
 /*
  * Moves a police car that chases the player. While behind or near the player, it accelerates and
- * keeps its road helper just behind it. Every 0.2 s it raycasts forward from each lane point and
- * steers toward the lane with the farthest hit. Once well ahead, it eases toward the player's
+ * keeps its road helper just behind it. On its first step and then every 0.2 s it raycasts forward
+ * from each lane point, counting a lane whose ray hits nothing as fully clear, and steers toward
+ * the most open lane unless its own lane is nearly as open. Once well ahead, it eases toward the player's
  * speed and slides toward the player's x. Wheels and lights spin each step, the body yaws with the
  * steering, and HideCar blinks a car before returning it to the pool.
  */
@@ -22,12 +23,26 @@
     public float angle;
     public float angleSpeed;
 
+    /// <summary>
+    /// How far each lane ray looks ahead; a lane with nothing within this range counts as fully
+    /// clear.
+    /// </summary>
+    public float rayLength = 1000;
+    /// <summary>
+    /// How much more open road another lane must offer before the car leaves the lane it is in.
+    /// </summary>
+    public float switchMargin = 5;
+
     public float gotoRoad;
     public int roadId;
 
     private bool b;
     private bool change;
-    private float t;
+    /// <summary>
+    /// Starts at the scan interval so the first chase step scans at once instead of steering on
+    /// empty results for 0.2 s.
+    /// </summary>
+    private float t = 0.2f;
     private Quaternion target;
 
     public LineCarControl player;
@@ -36,10 +51,15 @@
     public AudioSource audio;
 
     /// <summary>
-    /// There is one slot per lane, because RayHit writes slot i for roadWays[i]; roadWays therefore
-    /// needs at most four entries.
-    /// </summary>
-    private RaycastHit[] hit = new RaycastHit[4];
+    /// One raycast result per lane; RayHit resizes it to roadWays, so any number of lanes works.
+    /// </summary>
+    private RaycastHit[] hit = new RaycastHit[0];
+    /// <summary>
+    /// Open road ahead of each lane point from the last scan. A ray that hits nothing counts as
+    /// rayLength, so an empty lane ranks as the most open one instead of the least.
+    /// </summary>
+    private float[] clearance = new float[0];
+    private bool scanned;
     private float dis;
     /// <summary>
     /// d gives hysteresis: the car counts as ahead only past the player's z + 10, then stays in
@@ -87,22 +107,58 @@
 
     private int Calu()
     {
-        float distance1 = hit[0].distance;
+        int count = Mathf.Min(clearance.Length, roadWays.Length);
+        // Before the first scan there is nothing to compare, so the car keeps its current target.
+        if (!scanned || count == 0)
+        {
+            return roadId;
+        }
+
+        float best = clearance[0];
         int num = 0;
-        // Picks the lane whose ray hit farthest, which is the most open lane; ties keep the lower
-        // index, e.g. distances 5, 30, 30, 12 give lane 1.
-        for (int i = 0; i < hit.Length; i++)
-        {
-            if (hit[i].distance > distance1)
-            {
-                distance1 = hit[i].distance;
+        // Picks the most open lane; ties keep the lower index.
+        for (int i = 1; i < count; i++)
+        {
+            if (clearance[i] > best)
+            {
+                best = clearance[i];
                 num = i;
             }
         }
+
+        // The car stays in its own lane unless another one is better by more than switchMargin,
+        // so lanes with nearly the same clearance do not make it weave on every scan. With the
+        // default margin, clearances 5, 30, 30, 12 give lane 1 unless the car is already in lane 2.
+        int current = CurrentLane(count);
+        if (current != num && clearance[current] + switchMargin >= best)
+        {
+            num = current;
+        }
+
         gotoRoad = roadWays[num].position.x;
-        dis = hit[num].distance;
+        dis = clearance[num];
         roadId = num;
         return num;
+    }
+
+    /// <summary>
+    /// The lane whose point lies closest in x to the car: the lane it is in, or the one it is
+    /// nearest to while changing lanes.
+    /// </summary>
+    private int CurrentLane(int count)
+    {
+        int lane = 0;
+        float nearest = Mathf.Abs(transform.position.x - roadWays[0].position.x);
+        for (int i = 1; i < count; i++)
+        {
+            float gap = Mathf.Abs(transform.position.x - roadWays[i].position.x);
+            if (gap < nearest)
+            {
+                nearest = gap;
+                lane = i;
+            }
+        }
+        return lane;
     }
 
     void Move()
@@ -166,15 +222,28 @@
     //射线检测保持所有车
     void RayHit()
     {
+        if (hit.Length != roadWays.Length || clearance.Length != roadWays.Length)
+        {
+            hit = new RaycastHit[roadWays.Length];
+            clearance = new float[roadWays.Length];
+        }
 
         for (int i = 0; i < roadWays.Length; i++)
         {
 
-            if (Physics.Raycast(roadWays[i].position, Vector3.forward, out hit[i], 1000, lm))
+            if (Physics.Raycast(roadWays[i].position, Vector3.forward, out hit[i], rayLength, lm))
             { 
+                clearance[i] = hit[i].distance;
                 Debug.DrawRay(roadWays[i].position, (Vector3.forward * hit[i].distance), Color.red);
             }
-        }
+            else
+            {
+                // Nothing within range: the lane is as open as a lane can be.
+                clearance[i] = rayLength;
+                Debug.DrawRay(roadWays[i].position, (Vector3.forward * rayLength), Color.green);
+            }
+        }
+        scanned = true;
     }
 
     IEnumerator HideCar(GameObject go)
